A bill's charge-up and payment are each spread over three columns: a flag plus operator and date, or a flag plus payment number and date. Today each column is set separately, so a bill can say it is charged up without saying by whom, or keep an old payment number after the flag is turned off. We want to charge up or pay a bill, or take either back, in one step that keeps its three columns in agreement. Repeating a completed step must leave the first record untouched and tell the caller so. Setting the columns directly must keep working.

The model is a plain set of mapped properties, and its header comment says it has no logic of its own. For charge-up that means charge_up_flag, charge_up_operator_id and charge_up_date are three independent nullable properties. Payment has the same shape with pay_flag, pay_no and pay_date. Nothing ties a flag to the columns that explain it, so any code that charges up or pays a bill has to remember all three assignments, and any code that reverses the step has to remember them again.

The gap is easy to show with values. Take a fresh instance and set charge_up_flag to true and charge_up_operator_id to 7: charge_up_date is still null, and the row claims a charge-up with no date. Or take a bill with pay_flag true, pay_no "P100" and a pay_date, and set only pay_flag to false: the row now says unpaid while still holding "P100" and the date. Both are perfectly legal states for the present properties.

I want one operation per transition: Charge_up and Cancel_charge_up, Pay and Cancel_pay. With them, Charge_up(7, 1 March) on a fresh bill gives flag true, operator 7 and date 1 March, and returns true. Cancel_pay on the "P100" bill gives flag false with pay_no and pay_date both null. The operator, number and date are required parameters, so a caller cannot forget one without a compile error. They are not validated, though: a null payment number still goes through as given, because I have no basis here for deciding which numbers are acceptable.

Making the property setters do this work is the other obvious route, and I reject it. These properties are mapped columns, so the mapper assigns them while loading a row, probably one after another, and a setter on the flag that clears its neighbours would depend on that order. It would also change what direct assignment does today. Methods leave every property exactly as it is, and because the mapping works on properties, they introduce no column. A computed property would need to be explicitly excluded from the mapping, which is one more thing to get wrong.

The repeat case needs a decision. If a bill already has charge_up_flag true with operator 7, a second Charge_up with operator 9 could overwrite, throw or decline. Overwriting loses who really did it, which is the very thing these columns record. Throwing seems heavy for what may be a double click. So the method returns false and touches nothing, leaving operator 7 and the first date. Pay behaves the same way, keeping the first pay_no and pay_date. A caller who does want to replace the record cancels first and then repeats the step.

The flags are bool?, so null matters. The comparison is with true, which means both null and false count as not yet done and let the step proceed. Cancelling writes false rather than null, since somebody has explicitly put the bill in that state, and it clears the two companion columns. Cancelling a bill that was never charged up therefore turns a null flag into false; I accept that, as the result is still consistent. One detail in naming: the class has its own operator_id column, so I avoid that as a parameter name and use acting_operator_id, which cannot be mistaken for it.

I keep the methods narrow. They do not touch status, because what its codes mean is not something this model states, and they do not make payment depend on charge-up or the reverse. Saving the row remains the caller's job. Two comments need attention: the header's claim of having no logic becomes false, and the summary on charge_up_flag should say which operations write true and which write false, because that is where a reader learns about the three values.

Tests should pin each transition from null, from false and from true, checking all three columns and the returned value each time. The most valuable case is the repeat: charge up with 7, again with 9, expect false and operator 7 with the first date. Next comes cancel followed by a new charge-up with 9, which should return true and hold 9. The same pair belongs on payment, plus one check that paying leaves the charge-up columns alone.

@@ -2,7 +2,8 @@
  * Maps mat_inout_master, keyed by mat_bill_no alone; Mat_inout_detail_Model pairs that column with
  * item_index for its rows. It records who acted and when for the operate, check, proc, abate and
  * charge-up steps, along with payment details, a status code and the last-update and transfer
- * columns. It has no logic of its own.
+ * columns. Its only logic marks the charge-up and payment steps, or takes them back, so that each
+ * flag moves together with the columns that explain it.
  */
 using System;
 using SqlSugar;
@@ -54,19 +55,64 @@
        
         /// <summary>
         /// charge_up_flag and pay_flag are bool?, so each holds true, false or null. trans_flag
-        /// below is a plain bool that defaults to false.
+        /// below is a plain bool that defaults to false. Charge_up and Pay write true;
+        /// Cancel_charge_up and Cancel_pay write false, never null.
         /// </summary>
         public bool? charge_up_flag { get; set; }
        
         public int? charge_up_operator_id { get; set; }
        
         public DateTime? charge_up_date { get; set; }
+
+        /// <summary>
+        /// Marks the bill charged up, with who did it and when. Returns false and changes nothing
+        /// when it is already charged up, so the first operator and date are kept.
+        /// </summary>
+        public bool Charge_up(int acting_operator_id, DateTime acted_on)
+        {
+            if (charge_up_flag == true) return false;
+
+            charge_up_flag = true;
+            charge_up_operator_id = acting_operator_id;
+            charge_up_date = acted_on;
+            return true;
+        }
+
+        /// <summary>Takes the charge-up back and clears its operator and date.</summary>
+        public void Cancel_charge_up()
+        {
+            charge_up_flag = false;
+            charge_up_operator_id = null;
+            charge_up_date = null;
+        }
        
         public bool? pay_flag { get; set; }
        
         public string pay_no { get; set; }
        
         public DateTime? pay_date { get; set; }
+
+        /// <summary>
+        /// Marks the bill paid, with the payment number and date. Returns false and changes nothing
+        /// when it is already paid, so the first number and date are kept.
+        /// </summary>
+        public bool Pay(string payment_no, DateTime paid_on)
+        {
+            if (pay_flag == true) return false;
+
+            pay_flag = true;
+            pay_no = payment_no;
+            pay_date = paid_on;
+            return true;
+        }
+
+        /// <summary>Takes the payment back and clears its number and date.</summary>
+        public void Cancel_pay()
+        {
+            pay_flag = false;
+            pay_no = null;
+            pay_date = null;
+        }
        
         public int status { get; set; }
 
